Asking for the hierarchies a user can reach can hang the app if the server's location data is inconsistent. When parent links loop, for example a root whose parent id points at one of its own descendants, the climb towards the root never ends and the list grows without limit. Each step of that climb also searches the whole flattened tree again. The climb should stop as soon as it meets a hierarchy it has already included, and return what it has. For well-formed trees, results and their order must stay exactly as they are today.

Today GetAccessibleLocationHierarchiesAsync flattens the whole customer tree and finds the starting hierarchy with a FirstOrDefault over that list. It then takes the starting hierarchy and everything beneath it, and when includeAncestors is set it climbs towards the root. Each step does another FirstOrDefault over the full flattened list for the current parent's ParentId. The loop has one exit: a parent id that matches nothing. The tree comes fresh from the server on every call, so its consistency is whatever the server sends. Nothing in the loop guards against ParentId values that lead back to a hierarchy already visited.

Take a root A with child B, where B holds C and D, and suppose A's ParentId is wrongly "D". Starting at B, the present lines give B, C, D, then A. Next comes D, whose ParentId is B, so B is added, then A again, and it cycles forever. The task never completes, the list keeps growing until memory runs out, and any screen awaiting it is stuck. Starting at A is just as bad: the subtree gives A, B, C, D, the "parent" D is appended, and the same loop begins. A link loop that lies entirely above the start does the same thing. If C's parent is B, B's is A and A's is B, starting at C gives C, B, A, B, A and so on.

The fix I want is to remember which ids are already in the result and stop climbing at the first repeat. The result then holds what was gathered up to that point, which matches how the method already treats bad input: an unknown starting id gives an empty list rather than an error. With that rule, the first example starting at B gives B, C, D, A and stops at D. Starting at A gives A, B, C, D with no ancestors, which is exactly what the existing comment promises for a root. The loop above C gives C, B, A. For a well-formed tree, no ancestor id can already be present, so the output is identical to today, order included.

I seed the set of seen ids from the accessible list itself, not just from ids met during the climb. A ParentId that points into the starting hierarchy's own subtree is the most likely kind of loop, and seeding catches it on the first step. HashSet.Add returning false serves as the stop test, so the loop condition reads as "there is a parent and it is new".

Since the climb needs a lookup per step anyway, I build a dictionary from Id to hierarchy once and use it both for the starting hierarchy and for every parent. This replaces the repeated linear scans. I prefer it to merely adding a visited set around the existing FirstOrDefault calls, because the per-step scan is the other awkward part of this loop: climbing k levels over n hierarchies costs k times n comparisons. The dictionary has to reproduce FirstOrDefault's semantics. When an id repeats, the first entry in depth-first order must win, so the index only adds an id it has not seen. Dictionary keys cannot be null, so a null id, such as the root's ParentId, must simply find nothing instead of throwing. A small lookup helper returns null for a null id. Entries with a null Id are left out of the index. That is the one corner where behaviour shifts: the old equality test could match a hierarchy whose own Id is null against a null ParentId or a null starting id. A hierarchy with no id is not a usable target, so I accept that. It still has to be checked that the server never sends one. The ids are compared with the default string comparer, which is ordinal like the == comparison used now.

The climb itself moves into a private static helper that returns the ancestors nearest first, and the public method appends them with AddRange. The argument is evaluated before anything is appended, so the helper seeds its seen set from the accessible list as it stands after flattening. That list is exactly the starting hierarchy and its descendants. I leave Flatten alone. Its recursion follows object references, and a freshly deserialised tree cannot hold a reference cycle, so only the id-based climb can loop.

The inline comment on the loop, which says each step searches the flattened list and stops only at an unknown id, becomes false. I move that explanation into the helper's summary and state both stop conditions there. The file header also says the method searches the flat list by Id and ParentId, so it needs rewording to say the list is indexed by Id and parents are followed until a missing or repeated id. The public signatures, the interface and the registration in App.xaml.cs are untouched.

Tests should pin down several cases. A well-formed tree must give the same result with and without ancestors: starting at B gives B, C, D, A, and starting at A gives A, B, C, D. The two looped examples above must finish with the results given. An unknown starting id must still produce an empty list. Where two hierarchies share an id, the first in depth-first order must be the one found.

@@ -1,8 +1,9 @@
 /*
  * Loads the customer's location hierarchy tree and works out which hierarchies can be reached from
  * a starting point. The tree always comes fresh from the server. It is returned as is or flattened
- * depth first into one list, which GetAccessibleLocationHierarchiesAsync searches by Id and
- * ParentId.
+ * depth first into one list, which GetAccessibleLocationHierarchiesAsync indexes by Id before
+ * following ParentId links towards the root. Those links come from the server as they are, so the
+ * walk stops at a missing or an already visited id instead of trusting them to end at a root.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
             startingLocationHierarchyId = startingLocationHierarchyId ?? sessionService.CurrentUser.UserCustomer.LocationHierarchyId;
 
             var allLocationHierarchies = await GetLocationHierarchiesAsync(true);
-            var startingLocationHierarchy = allLocationHierarchies.FirstOrDefault(l => l.Id == startingLocationHierarchyId);
+            var locationHierarchiesById = IndexById(allLocationHierarchies);
+            var startingLocationHierarchy = FindById(locationHierarchiesById, startingLocationHierarchyId);
             if (startingLocationHierarchy == null)
             {
                 // An id found nowhere in the tree gives an empty list rather than an error.
@@ -55,17 +57,56 @@
             // C, D and then A; starting at A gives A, B, C, D and no ancestors.
             if (includeAncestors)
             {
-                var parent = allLocationHierarchies.FirstOrDefault(l => l.Id == startingLocationHierarchy.ParentId);
-                while (parent != null)
+                accessible.AddRange(GetAncestors(startingLocationHierarchy, locationHierarchiesById, accessible));
+            }
+
+            return accessible;
+        }
+
+        /// <summary>
+        /// The chain of parents of the given hierarchy, nearest first. The walk stops at the first
+        /// ParentId not found, such as the root's, or at the first id already met (in the walk or
+        /// in alreadyIncluded), so parent ids that loop back cannot keep it going forever.
+        /// </summary>
+        private static List<LocationHierarchy> GetAncestors(LocationHierarchy locationHierarchy, Dictionary<string, LocationHierarchy> locationHierarchiesById, IEnumerable<LocationHierarchy> alreadyIncluded)
+        {
+            var ancestors = new List<LocationHierarchy>();
+            var visitedIds = new HashSet<string>(alreadyIncluded.Select(l => l.Id));
+            visitedIds.Add(locationHierarchy.Id);
+
+            var parent = FindById(locationHierarchiesById, locationHierarchy.ParentId);
+            while (parent != null && visitedIds.Add(parent.Id))
+            {
+                ancestors.Add(parent);
+                parent = FindById(locationHierarchiesById, parent.ParentId);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Hierarchies by Id. Should an id repeat, the first one in the given order is kept.
+        /// </summary>
+        private static Dictionary<string, LocationHierarchy> IndexById(IEnumerable<LocationHierarchy> locationHierarchies)
+        {
+            var locationHierarchiesById = new Dictionary<string, LocationHierarchy>();
+            foreach (var locationHierarchy in locationHierarchies)
+            {
+                if (locationHierarchy.Id != null && !locationHierarchiesById.ContainsKey(locationHierarchy.Id))
                 {
-                    accessible.Add(parent);
-                    // Each step looks up the current parent's ParentId in the flattened list. The
-                    // walk stops at the first id not found there, such as the root's.
-                    parent = allLocationHierarchies.FirstOrDefault(l => l.Id == parent.ParentId);
+                    locationHierarchiesById.Add(locationHierarchy.Id, locationHierarchy);
                 }
             }
 
-            return accessible;
+            return locationHierarchiesById;
+        }
+
+        /// <summary>
+        /// The hierarchy with the given id, or null when the id is null or not found.
+        /// </summary>
+        private static LocationHierarchy FindById(Dictionary<string, LocationHierarchy> locationHierarchiesById, string id)
+        {
+            return id != null && locationHierarchiesById.TryGetValue(id, out var found) ? found : null;
         }
 
         /// <summary>
